The count of shown fixed assets is announced to outside subscribers from two separate spots, after clearing the list and after the presenter reports, each repeating the same subscriber check. Keep that rule in one place so the two cannot drift apart. Subscribers must notice no difference.

Two paths tell the outside world how many assets are shown. The clearing path resets the filter controller, hands the presenter a null list and then raises _AfterWyswietlSrodkiTrwale with 0. The handler PresenterLista_OnWyswietlListeSrodkowTrwalych raises the same event with the count it receives. Both carry their own null check before the call, so the rule for announcing a count is written twice. Anyone who changes how the count is announced has to remember both spots, and a miss would leave clearing and listing behaving differently.

I move the check and the raise into one private method, ZglosLiczbeSrodkowTrwalych, and let both paths call it with their count. The shorter route is to have the clearing path call the presenter's handler directly with 0. I do not want that: the handler is named for an event of the presenter, and calling it by hand would read as if the presenter had reported something. Giving the event an empty default subscriber would remove the null checks, but it would still leave two raising spots and would touch the event's declaration for little gain.

With one subscriber attached, clearing gives it 0 today, and a presenter report of 12 gives it 12. Under the new lines the same two values arrive through the shared method, once per call. With no subscriber, both paths skip the raise today, and the shared method skips it as well. In the clearing path the announcement still comes last, after the filter reset and the null list. Whether the presenter also reports a count of its own when given null still has to be checked, but that does not matter here, because I neither add nor suppress an announcement.

The handler's comment mentions the subscriber condition, which now belongs to the shared method, so I reword it. A test should pin down that clearing announces 0 after the presenter receives null, that a reported count arrives unchanged, and that neither path throws without subscribers.

@@ -72,8 +72,7 @@
         {
             _ControllerFiltr.WyczyscFiltryListySrodkowTrwalych();
             _PresenterLista.WyswietlListeSrodkowTrwalych(null);
-            if (_AfterWyswietlSrodkiTrwale != null)
-                _AfterWyswietlSrodkiTrwale(0);
+            ZglosLiczbeSrodkowTrwalych(0);
         }
 
         void ISrodkiTrwalePrzegladController.KonfigurujWyborSrodkowTrwalych(bool wyborST)
@@ -97,9 +96,18 @@
         }
 
         /// <summary>
-        /// Forwards the count of shown assets, if anyone subscribed.
+        /// Forwards the count of shown assets reported by the presenter.
         /// </summary>
         private void PresenterLista_OnWyswietlListeSrodkowTrwalych(int iloscSrodkow)
+        {
+            ZglosLiczbeSrodkowTrwalych(iloscSrodkow);
+        }
+
+        /// <summary>
+        /// Announces the count of shown assets, if anyone subscribed. Both clearing the list and
+        /// the presenter's report go through here.
+        /// </summary>
+        private void ZglosLiczbeSrodkowTrwalych(int iloscSrodkow)
         {
             if (_AfterWyswietlSrodkiTrwale != null)
                 _AfterWyswietlSrodkiTrwale(iloscSrodkow);
